The PostgreSQL and MSSQL tests for the generic query helper hand over parameters as name/value pairs, but never in a way that shows the names matter. Values matched purely by position would pass just as well. We want coverage that fails when a value reaches the wrong placeholder, because such a mix-up would silently return wrong data for a tenant's query.

The PostgreSQL test says in its name that it runs with named parameters, yet its array holds "@Name", "r", "@Id", 5, and the SQL mentions @Name first and @Id second. Binding by name gives r-5, and so does ignoring the names and filling placeholders from left to right. The MSSQL test, which runs on a tenant's SQLite file, is weaker still on this point: it has only @ID, so there is nothing to confuse it with. Neither test separates the two behaviours.

The smallest input that tells them apart lists the pairs in a different order from the one the SQL uses. For PostgreSQL I keep the same SELECT and the same tenant and pass "@Id", 5, "@Name", "r". By name the result is still r-5. By position, 5 would land in @Name and r in @Id, so the query would read 5-r or fail on the types; either way the assertion breaks. I add this next to the present test instead of swapping the pairs inside it, since the matching order is also worth keeping covered.

For the SQLite side the query needs a second parameter. With the rows (5, 'r5') and (6, 'r6'), asking for Id = @ID AND Name = @NAME with "@NAME", "r6", "@ID", 6 finds exactly one row when names count. Matched by position, the condition becomes Id equal to r6 and Name equal to 6, which no row satisfies, so Assert.Single fails. Checking that the one row's Name is r6 keeps the assertion in the same form as the existing MSSQL test, whose own query and expected value stay as they are.

That second SQLite test needs the same Robots table. Relying on the first one having run would tie the two to an execution order, and copying the DROP, CREATE and INSERT text would leave two setups to keep in step. I move the setup into a small private method that both call. It still drops the table first, so each test starts from the same two rows whichever goes first. Both live in one class, and xUnit does not run tests of one class in parallel by default, so sharing the generic_query tenant should be safe.

I considered a single theory fed with parameter arrays, but the two databases differ in SQL, setup and result column, so separate facts say more plainly what broke. I expect the helper to bind by name already, since the arrays carry names, but that is an inference these tests should confirm. If one of them fails, the helper is what needs attention, not the expected value.

@@ -20,17 +20,43 @@
             Assert.Equal("r-5", ds.Tables[0].Rows[0]["robot"]);
         }
 
+        /// <summary>The pairs come in another order than in the SQL, so binding by position would mix them up.</summary>
+        [Fact]
+        public void PostgreSql_BindsParametersByName_WhateverTheirOrder()
+        {
+            DataSet ds = GenericQueryHelper.ExecDataset(DatabaseType.PostgreSQL, "SELECT @Name || '-' || CAST(@Id AS text) AS robot", new object[] { "@Id", 5, "@Name", "r" }, "ghost_pg");
+
+            Assert.Equal("r-5", ds.Tables[0].Rows[0]["robot"]);
+        }
+
         [Fact]
         public void Mssql_RunsOnTheTenantsSqliteFile()
+        {
+            CreateRobots();
+
+            DataSet ds = GenericQueryHelper.ExecDataset(DatabaseType.MSSQL, "SELECT Name FROM Robots WHERE Id = @ID", new object[] { "@ID", 6 }, "generic_query");
+
+            Assert.Equal("r6", ((DataRow)Assert.Single(ds.Tables[0].Rows))["Name"]);
+        }
+
+        /// <summary>Bound by position, the swapped pairs would match no robot.</summary>
+        [Fact]
+        public void Mssql_BindsParametersByName_WhateverTheirOrder()
+        {
+            CreateRobots();
+
+            DataSet ds = GenericQueryHelper.ExecDataset(DatabaseType.MSSQL, "SELECT Name FROM Robots WHERE Id = @ID AND Name = @NAME", new object[] { "@NAME", "r6", "@ID", 6 }, "generic_query");
+
+            Assert.Equal("r6", ((DataRow)Assert.Single(ds.Tables[0].Rows))["Name"]);
+        }
+
+        /// <summary>Gives the tenant generic_query a fresh Robots table with the robots 5 and 6.</summary>
+        private static void CreateRobots()
         {
             using (var ado = new AdoHelper(ConnectionStringHelper.GetForTenantDatabaseIfExist("generic_query")))
             {
                 ado.ExecNonQuery("DROP TABLE IF EXISTS Robots; CREATE TABLE Robots (Id INTEGER, Name TEXT); INSERT INTO Robots VALUES (5, 'r5'), (6, 'r6')");
             }
-
-            DataSet ds = GenericQueryHelper.ExecDataset(DatabaseType.MSSQL, "SELECT Name FROM Robots WHERE Id = @ID", new object[] { "@ID", 6 }, "generic_query");
-
-            Assert.Equal("r6", ((DataRow)Assert.Single(ds.Tables[0].Rows))["Name"]);
         }
 
         /// <summary>
